The battle result panel works out the same drop totals more than once. The number of hero copies is summed separately for the reward grid and for the hero card, and the exp, money and hunli amounts are looked up once for the closing wait and again for the counters. The counters also keep a tally that does nothing for them. If one copy drifts, a hero could show up twice or not at all, or the wait could stop matching the counters. Each total should have a single definition, with everything the player sees staying exactly as it is.

The panel asks two questions about a battle's drops, and it answers each of them in two places. The first is how many hero copies dropped. The grid filling sums `dropHeroes.Values` into `heroNum` and lists heroes when the sum is above 1; the second stage repeats the same loop and shows the single card when the sum equals 1. The second question is how much exp, money and hunli dropped. `getPropDuration` and `increaseProps` both spell out the same three `ContainsKey` lookups on keys 6, 0 and 11.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to agree and only a comment says so: the one in the second stage states that its sum is the same as in `fillRewards`, so that the card appears exactly when the grid left heroes out. If someone changed the second stage's loop to count distinct heroes, a single hero with two copies would be listed in the grid and also shown as a card. The prop lookups have a similar tie, since the wait is meant to cover the categories that the counters run through.

I give each question one private method. `getDropHeroNum` returns the summed copies, and `getDropPropNum` returns the amount for a key, or 0 when the key is absent. Both sit next to `getPropDuration`. The callers keep their local names, so the conditions `heroNum > 1` and `heroNum == 1`, and the duration expression, read as before. The two comments that explain the hero sum stay where the decisions are made, because they describe why the count matters there.

I considered computing the totals once on show and storing them in fields. That would save a few cheap lookups, but it adds state that has to be refreshed for every battle, and a missed refresh would show the previous battle's numbers. Reading from `mBattleResult` at the moment of use keeps the timing the code already has. I also leave the numeric keys as arguments. Naming them would be reasonable, but it is a separate matter from the duplication, and the comment on the new lookup method says which key is which.

`increaseProps` also carries `basicNum`, which goes up by one for each positive category. In these lines it is only ever written, and the loop that follows hides slots by the length of `m_basicReward`, not by this tally. It is a local variable, so the compiler will flag any reader further down. Dropping it lets the start of the coroutine shrink to three plain lookups.

Take a drop with 137 exp under key 6, 0 money under key 0 and no entry for key 11. The present lookups give 137, 0 and 0, so the wait is 0.5 s, and `basicNum` reaches 1 without affecting the wait. The new method returns the same three numbers, so the wait is still 0.5 s. For heroes, one id with count 2 sums to 2 both before and after, which selects the grid and not the card. One id with count 1 gives 1, which selects the card, and an empty dictionary gives 0, which selects neither.

The edge cases stay where they are. A missing key still reads as 0, and a key that is present with a zero amount is still treated as no reward by the `> 0` checks. I add no null handling: both methods go through `mBattleResult.dropDetail` just as the present lines do, so they need the same data to exist at the same moments. Callers open the panel through `ShowModalView<BattleResultPanel>()` with no arguments, and since both methods are private, nothing changes for them.

A test should pin down the pairing and not the methods themselves. One hero copy should give a card and no hero in the grid, while two copies of one hero should give a grid entry and no card. A drop with exp and money but no hunli should wait 1.0 s after the pop-ins, and one with all three should wait 1.5 s.

@@ -395,12 +395,9 @@
 
         // 佣兵
         List<int> heroes = new List<int>(mBattleResult.dropDetail.dropHeroes.Keys);
-        int heroNum = 0;
         // Sums the copy counts, not the number of distinct heroes: one hero with count 2 gives
         // heroNum 2 and is listed in the grid.
-        foreach (int num in mBattleResult.dropDetail.dropHeroes.Values) {
-            heroNum += num;
-        }
+        int heroNum = getDropHeroNum();
         if (heroNum > 1) // 如果只有1种，则在card中显示
         {
             for (int i = mRewardCount; i < m_rewards.Length; ++i) {
@@ -693,12 +690,9 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        int heroNum = 0;
         // Same sum as in fillRewards, so the card is shown exactly when that method left heroes
         // out of the grid.
-        foreach (int num in mBattleResult.dropDetail.dropHeroes.Values) {
-            heroNum += num;
-        }
+        int heroNum = getDropHeroNum();
         if (heroNum == 1) {
             m_reward_card.gameObject.SetActive(true);
             m_reward_card_parent.transform.localScale = Vector3.one;
@@ -717,14 +711,35 @@
     }
 
     /// <summary>
+    /// Total number of hero copies dropped, summed over all hero ids.
+    /// </summary>
+    private int getDropHeroNum()
+    {
+        int heroNum = 0;
+        foreach (int num in mBattleResult.dropDetail.dropHeroes.Values) {
+            heroNum += num;
+        }
+        return heroNum;
+    }
+
+    /// <summary>
+    /// Amount dropped for a dropProps key, or 0 when the key is absent. Exp is key 6, money is
+    /// key 0 and hunli is key 11.
+    /// </summary>
+    private int getDropPropNum(int propKey)
+    {
+        return mBattleResult.dropDetail.dropProps.ContainsKey(propKey) ? mBattleResult.dropDetail.dropProps[propKey] : 0;
+    }
+
+    /// <summary>
     /// Adds 0.5 s for each of exp (key 6), money (key 0) and hunli (key 11) that is positive. For
     /// example, exp and money only gives 1.0 s.
     /// </summary>
     private float getPropDuration()
     {
-        int exp = mBattleResult.dropDetail.dropProps.ContainsKey(6) ? mBattleResult.dropDetail.dropProps[6] : 0;
-        int money = mBattleResult.dropDetail.dropProps.ContainsKey(0) ? mBattleResult.dropDetail.dropProps[0] : 0;
-        int hunli = mBattleResult.dropDetail.dropProps.ContainsKey(11) ? mBattleResult.dropDetail.dropProps[11] : 0;
+        int exp = getDropPropNum(6);
+        int money = getDropPropNum(0);
+        int hunli = getDropPropNum(11);
         float duration  = (exp > 0 ? 0.5f : 0f) + 
                           (money > 0 ? 0.5f : 0.0f) + 
                           (hunli > 0 ? 0.5f : 0.0f);
@@ -737,19 +752,9 @@
     /// 0.1 s per tick, and the exp and money sounds are stopped after their loops.
     /// </summary>
     private IEnumerator increaseProps() {
-        int basicNum = 0;
-        int exp = mBattleResult.dropDetail.dropProps.ContainsKey(6) ? mBattleResult.dropDetail.dropProps[6] : 0;
-        if (exp > 0) {
-            basicNum++;
-        }
-        int money = mBattleResult.dropDetail.dropProps.ContainsKey(0) ? mBattleResult.dropDetail.dropProps[0] : 0;
-        if (money > 0) {
-            basicNum++;
-        }
-        int hunli = mBattleResult.dropDetail.dropProps.ContainsKey(11) ? mBattleResult.dropDetail.dropProps[11] : 0;
-        if (hunli > 0) {
-            basicNum++;
-        }
+        int exp = getDropPropNum(6);
+        int money = getDropPropNum(0);
+        int hunli = getDropPropNum(11);
         
         for (int i = 0, size = m_basicReward.Length; i < size; ++i) {
             m_basicReward[i].SetActive(false);
